The platform contract for Gi-center events has only a native Android implementation, so the game code that drives it cannot run in the editor or on a platform without the funzay plugin unless there is a real device and plugin. We need an implementation in this file that does nothing natively: it sends nothing and shows nothing, but it remembers what the game handed it. That state should be readable so the event flow can be checked without a device. The docs should also say that the funzay object may be absent there.

Right now the file holds only the contract. Every operation GICenter performs goes through it: Init, SetPlayerLevel, RegisterNotifications, the paired SetNotificationsAllowed and SetPushesAllowed calls driven by a push lock event, SavePayment, and HideFunzay. The only class in the program that implements it is GICenterAndroid. In its Init it reads a support id from shared settings and switches notifications off, so it very probably depends on the native funzay plugin behind pluginObject. When no native plugin exists, nothing can be placed behind the _platformIntegration field that GICenter keeps. The editor is the obvious case. Any code path that reaches the platform then has nothing meaningful to call.

What I want is a plain C# implementation next to the interface. It talks to no server and opens no window. It only records what it was told, keeping the last value of each setting and every payment, and exposes those values as read-only properties. That covers two needs. Game code can run unchanged where there is no plugin, and a check can confirm that GICenter forwarded the right values. For example, a push lock event should produce the same allow flag on both the notification and push setters.

I considered adding query members to the interface itself, such as a getter for the player level. That would force GICenterAndroid to implement them, and it must keep compiling exactly as it is. Default interface bodies would avoid that, but they depend on a language and runtime level this code gives no sign of relying on. A separate sealed class leaves the contract untouched, so GICenter's calls and the Android class stay exactly as they are. I also decided against a Debug-style logger that prints each call. The point is that the recorded state can be inspected, not just watched scroll by.

The class keeps flags for IsInitialized and IsPaused. It keeps NotificationsAllowed and PushesAllowed as separate values, because the contract treats them as separate settings even though GICenter sets them together today. It also keeps PlayerLevel, SupportId, the raw PushToken bytes, whether a funzay window is "visible", and the last trigger location. Payments are stored in a list of small Payment records that mirror the five SavePayment arguments. They are exposed through a read-only wrapper so a caller cannot rewrite the history. The list is the only reason to pull in System.Collections.Generic, and the file has no using lines yet, so that import goes at the top.

Init simply marks the object initialised and returns true. There is nothing that can fail, and GICenter probably treats a false result as "platform unavailable" and skips further work, which would defeat the purpose. OnApplicationPause records the status. OnApplicationQuit has nothing to hand on, because nothing is queued, so its body stays empty with a comment saying so.

The HideFunzay contract says it returns true only if a visible window existed and was closed, and the stub honours that literally. Both ShowFunzay overloads set the visible flag. The parameterless one clears the last location to null, and the other stores the given id. Then ShowFunzay("shop") followed by HideFunzay() gives true with the flag cleared, and a second HideFunzay() gives false. Under the present lines there is no such object at all outside Android, so this sequence has no defined behaviour away from a device.

SavePayment stores exactly what it receives and does not try to reinterpret it. GICenter passes the event's packageName into the subjectCurrency slot. That looks odd, but recording it faithfully is what makes the mismatch visible to anyone inspecting Payments. A call such as SavePayment("gems_100", "USD", 0.99, "com.game", 0.99) leaves Payments with one entry whose subjectCurrency is "com.game". RegisterNotifications keeps the byte array as given and converts nothing to text, matching the interface comment that the token is passed on as raw bytes.

pluginObject becomes an ordinary auto-property that stays null unless someone assigns it. The interface comment currently just says it is the funzay object. I extend it to say it may be null on platforms without the native plugin, because code that dereferences it unconditionally would now meet a legitimate null. I also add one line to the header summary that points to the stub, so whoever picks an implementation knows it exists.

Some things are outside this file. Choosing the stub in GICenter when no native plugin is present has to happen where _platformIntegration is assigned, which is probably a platform switch there. I leave that selection untouched. The defaults also matter: both allow flags start false and the level starts at 0. That matches the state GICenterAndroid establishes in Init by disabling notifications, so the editor starts in the same place as the device.

A test should pin down four things. HideFunzay returns true exactly once after a Show, and returns false with no prior Show. Payments accumulate in call order with all five fields intact, and the exposed collection rejects modification. Pause toggles IsPaused both ways. Init returns true and sets IsInitialized before any other call is made.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Генерация событий на сервере Gi-center (через Funzay).
+/// Для платформ без нативного плагина funzay используйте GICenterStubPlatform.
 /// <example>
 /// // Init account id (should be done once).
 /// GIPlatform.Instance.AccountId = "<account-id>";
@@ -83,7 +86,89 @@
 	void RegisterNotifications(byte[] pushToken);
 	
 	/// <summary>
-	/// Объект фанзая.
+	/// Объект фанзая. На платформах без нативного плагина может быть null.
 	/// </summary>
 	fzPlugin pluginObject { get; set; }
 };
+
+/// <summary>
+/// Реализация платформы без нативного плагина funzay (редактор и платформы без интеграции).
+/// Ничего не отправляет на сервер и ничего не показывает, а только запоминает
+/// переданные значения, чтобы их можно было проверить без устройства.
+/// </summary>
+public sealed class GICenterStubPlatform : IGICenterPlatform
+{
+	/// <summary>
+	/// Запись о сохранённой покупке.
+	/// </summary>
+	public struct Payment
+	{
+		public string productId;
+		public string isoCurrency;
+		public double price;
+		public string subjectCurrency;
+		public double subjectAmount;
+	}
+	
+	private readonly List<Payment> _payments = new List<Payment>();
+	
+	public bool IsInitialized { get; private set; }
+	public bool IsPaused { get; private set; }
+	public bool NotificationsAllowed { get; private set; }
+	public bool PushesAllowed { get; private set; }
+	public int PlayerLevel { get; private set; }
+	public string SupportId { get; private set; }
+	public byte[] PushToken { get; private set; }
+	public bool IsFunzayVisible { get; private set; }
+	public string LastFunzayLocation { get; private set; }
+	public IList<Payment> Payments { get { return _payments.AsReadOnly(); } }
+	
+	public fzPlugin pluginObject { get; set; }
+	
+	public bool Init()
+	{
+		IsInitialized = true;
+		return true;
+	}
+	
+	public void OnApplicationPause(bool pauseStatus) { IsPaused = pauseStatus; }
+	
+	public void OnApplicationQuit()
+	{
+		// Нечего передавать: события нигде не накапливаются.
+	}
+	
+	public void SavePayment(string productId, string isoCurrency,
+		double price, string subjectCurrency, double subjectAmount)
+	{
+		Payment payment;
+		payment.productId = productId;
+		payment.isoCurrency = isoCurrency;
+		payment.price = price;
+		payment.subjectCurrency = subjectCurrency;
+		payment.subjectAmount = subjectAmount;
+		_payments.Add(payment);
+	}
+	
+	public void SetNotificationsAllowed(bool allow) { NotificationsAllowed = allow; }
+	public void SetPlayerLevel(int level) { PlayerLevel = level; }
+	public void SetPushesAllowed(bool allow) { PushesAllowed = allow; }
+	public void SetSupportId(string supportId) { SupportId = supportId; }
+	public void RegisterNotifications(byte[] pushToken) { PushToken = pushToken; }
+	
+	public void ShowFunzay() { ShowFunzay(null); }
+	
+	public void ShowFunzay(string location)
+	{
+		IsFunzayVisible = true;
+		LastFunzayLocation = location;
+	}
+	
+	public bool HideFunzay()
+	{
+		if (!IsFunzayVisible)
+			return false;
+		IsFunzayVisible = false;
+		return true;
+	}
+}
